Handing the turn over fails silently when the match is in a state it doesn't expect. If the turn is called before a side has been picked, it still resets the clock, combo and player block. If the 30-second timeout's delayed hand-over lands after the turn has already left the player, it flips the turn back to the wrong side. Both cases should be reported clearly and leave the turn state alone.

NextTurn only flips the side inside two branches, `turn == 0` and `turn == 1`. With `turn` at -1, the value it holds until StartGame or StartTutorialGame runs, it skips both branches. It then still runs everything after them. It calls ScaleActiveScore, hides the timer and clock outside the tutorial, resets numCountdown and timeSinceLastTic, zeroes the combo and starts `unblock`. So a premature call looks like a normal hand-over, except that no side is flipped. Nothing in the log says the call came too early. I want NextTurn to refuse any turn value other than 0 or 1. It should log an error that names the value it found and says StartGame or StartTutorialGame has to run first, and then return before touching anything. The existing gameOver path is separate and stays as it is: once the side check passes, the game-over case still resets the countdown, combo and block.

The second weakness is in `waitForSmoothTurn`. After its two-second wait it calls NextTurn without checking whose turn it is. SmoothNextTurn is public, and the game-end and move paths probably avoid calling NextTurn while `smoothNextTurn` is set, since CubeManager tests that flag. If the turn does change during the wait anyway, the unconditional NextTurn takes `turn == 1` back to 0. It also zeroes turnTime and gives the player `canDrag` in the middle of the opponent's move. I'll make the coroutine call NextTurn only while `turn` is still 0. Otherwise it logs a warning with the current value and skips the hand-over. `smoothNextTurn` and `canSmooth` are reset in both cases, so the next timeout can start again.

I considered hiding the problem instead, for example by quietly returning or treating -1 as the player's turn. That would keep the state safe but bury the caller bug this is meant to expose. Throwing an exception would be worse inside Update-driven Unity code, because it stops the rest of the calling method. A logged error plus an early return fits how the file already reports through Debug.Log.

Take two examples. With `turn` at -1, NextTurn today leaves `turn` at -1, sets the combo to 0 and, two seconds later, sets `PlayerController.instance.blocked` to false. After the change, the same call logs "turn is -1" and the combo, countdown and block are untouched. In the second case the coroutine wakes with `turn` at 1. Today that yields `turn` 0 and `turnTime` 0. After the change `turn` stays 1 and a warning is logged. One consequence is that the skipped hand-over does not start `unblock`, so the player's block is lifted by the `unblock` that the NextTurn which already ended the player's turn started, two seconds after that call.

A test should pin down four things. Calling NextTurn with `turn` at -1 leaves `turn`, `ScoreManager.instance.combo` and the block flag unchanged. A normal call with `turn` at 0 or 1 still flips the side. The smooth-turn coroutine, when it finds `turn` already at 1, leaves it there and clears `smoothNextTurn`. The doc comment on `waitForSmoothTurn` also needs updating to describe the skip.

@@ -208,6 +208,14 @@
     }
 
     public void NextTurn() {
+        // A hand-over only makes sense once StartGame or StartTutorialGame has picked a side;
+        // with any other turn value nothing is flipped or reset, and the call is reported.
+        if(turn != 0 && turn != 1) {
+            Debug.LogError("GameManager.NextTurn: turn is " + turn + ", expected 0 (player) or 1 (opponent). "
+                + "StartGame or StartTutorialGame must run before the turn can be handed over.");
+            return;
+        }
+
         // When the game is over the side is not flipped, but the countdown, combo and block below
         // are still reset.
         if(!gameOver) {
@@ -333,11 +341,18 @@
 
     /// <summary>
     /// NextTurn runs before smoothNextTurn and canSmooth are reset, so both flags are still set
-    /// while the new turn begins.
+    /// while the new turn begins. If the turn already left the player during the wait, NextTurn is
+    /// skipped and reported, since it would hand the opponent's turn back; the flags are reset
+    /// either way.
     /// </summary>
     IEnumerator waitForSmoothTurn() {
         yield return new WaitForSeconds(2);
-        NextTurn();
+        if(turn == 0) {
+            NextTurn();
+        } else {
+            Debug.LogWarning("GameManager.waitForSmoothTurn: the timed-out player turn already ended (turn is "
+                + turn + "), so it is not handed over again.");
+        }
         smoothNextTurn = false;
         canSmooth = true;
         Debug.Log("smoothNextTurnCO");
